The names a receipt template item may carry exist only as loose constants, and comments alone say whether one belongs to the header, body or footer. Code cannot list the items of a section, nor ask where a saved item name belongs or whether it is known at all. Several constants are also named for something other than the item they hold, so any list built from them misleads. Make the items listable and classifiable by section, with separator and line break kept apart, and give the misnamed items fitting names. Existing names and texts must keep working unchanged.

The constants here are the vocabulary of the receipt template: a template item stores a Chinese item name, and the print code compares that name with these values. The grouping into header, body and footer is real information, but it lives only in the comments 表头, 表体 and 表尾. Nothing at run time can read a comment, so any code that needs to know which section an item belongs to has to carry its own copy of the grouping.

Take the saved name 打包费. Today the class offers PrnTickPackingFee with that text and nothing else, so a caller can test for equality with one constant but cannot ask where the item belongs. With the new GetPrnItemSection the same text gives PrnItemSection.Foot. A name with a typing slip, say 打包费用, matches no constant today and passes silently; it will give PrnItemSection.Unknown, which a caller can act on.

The second half of the problem shows up as soon as I try to write the lists down. A body list containing PrnTableQRCODE looks like a mistake, because the name speaks of a QR code while the value is 商品实收金额. The present comment already admits that the value and not the member name is what counts. The same goes for PrnTickProdTypeTotalQty, which holds 整单统一折扣. A list is only reviewable if its entries read as what they are.

Four more names have the same trouble. BillNoPreKey holds 店铺简称, the short name of the shop. PrnTickTotalAmtQuit holds 小计原价应收总额, although the neighbour with 退菜 in its text is PrnTickTotalAmtQuitOrg. PrnTickTotalOtherAmt holds 服务费, a service charge, and PrnTickMemberID holds 会员类型, which is a type and not an identifier.

I do not want to rename any of them. PrnRepService uses BillNoPreKey, PrnTableQRCODE and PrnTickMemberID in case labels, so those names have to survive, and the others may well be used too. Instead each item gets a constant named after its content, and the older name is defined as equal to it. A constant defined from another constant is still a compile-time constant, so the case labels stay legal and the compiled text is identical.

Concretely, PrnTableQRCODE evaluates to 商品实收金额 today and evaluates to 商品实收金额 afterwards, only by way of PrnTickProdRealAmt. The one thing to watch is that a single switch cannot list both names, since the compiler rejects a duplicate label. That is a build error and not a silent fault, and it only arises when somebody adds the new label without replacing the old one.

For the lists I choose one read-only collection per section, placed right after the constants of that section. Keeping list and constants together makes it likely that whoever adds an item sees both. I also say in the header comment that a new item name must go into its list, because nothing in the language enforces it.

Reflection over the constants is the obvious alternative, and it would spare that manual step. It does not work well here: the printing texts such as 找零: share the class and the type with the item names, and the section is not part of the constant. I would need an attribute on every line, and the paired older and newer names would show up twice. Explicit lists are plainer and keep the order in which the items are declared.

The collections must not be plain arrays. A public static array can have its elements overwritten by any caller, which would change the catalogue for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which still enumerates, counts and indexes, and needs only System and System.Collections.ObjectModel as imports.

分隔线 and 换行 need a decision. They stand directly after the body items under the 表体 comment, yet a separator or a line break is layout and probably useful in any part of a receipt. Reporting them as body items would mislead an editor that wants to offer product columns. So they get their own heading and come back as PrnItemSection.Layout, and the body list leaves them out. The constants themselves keep their names and values.

The lookup asks each list in turn and then the two layout names. A dictionary would be quicker, but the lists hold 23, 12 and 26 entries, and a dictionary filled from them would throw during type initialisation if a name were ever entered twice. That failure would be a poor price for a saving nobody would feel on a receipt. Contains on a collection of strings compares ordinally, the same rule as the == that the print code applies to sItemName.

The edges follow from that. An empty or null name is in no list and equals neither layout constant, so it yields Unknown and not an exception. A name with a trailing space is also Unknown, which is right, because the print code would not match it either. Unknown is the first enum member, so a default value of the type never passes for a real section.

Initialisation order is harmless: the lists are built only from constants, which have their values at compile time, so where each list stands in the class does not matter. Code that uses only the constants does not touch the lists at all. I nest the enum in the class so that it cannot collide with another type in the ZalroDex.Service namespace.

Tests should pin three things. Each older name must equal its newer partner and the literal text, since saved templates depend on that text. The three lists must have no name in common and no repeats. And the lookup should give Head for 店铺简称, Body for 商品实收金额, Foot for 整单统一折扣, Layout for 分隔线 and Unknown for a made-up name. PrnRepService does not have to change for any of this; moving it to the better names can happen whenever that code is next touched.

@@ -3,11 +3,16 @@
  * of receipt template items grouped by header, body and footer. A changed value no longer equals
  * the item names saved in existing templates. Because these are const, each value is compiled into
  * the code that uses it. UserActionLogService holds the one writable piece, the receipt tip text.
+ * Each section also has a read-only list of its items; a new item name has to be added there too.
+ * Where an older name does not fit its item, it stays as a second name for a const that does.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ZalroDex.Service
 {
     /// <summary>
-    /// 自定义结账单模板的项目名（PrnItemSet.sItemName）和打印用文字
+    /// 自定义结账单模板的项目名（PrnItemSet.sItemName）、各分区项目清单和打印用文字
     /// </summary>
     public static class myResourcesService
     {
@@ -41,11 +46,24 @@
         /// </summary>
         public const string PrnVipSaleDscAfter = "元";
 
+        /// <summary>
+        /// 模板项目所在的分区；Layout 为分隔线和换行，Unknown 为不认识的项目名
+        /// </summary>
+        public enum PrnItemSection
+        {
+            Unknown,
+            Head,
+            Body,
+            Foot,
+            Layout
+        }
+
         //表头
         public const string BillNoTitle = "单号标题";
         public const string PrnTicketHead = "小票头自定义信息";
         public const string PrnTicketSaomaTitleKey = "扫码领取标题";
-        public const string BillNoPreKey = "店铺简称";
+        public const string PrnTickShopName = "店铺简称";
+        public const string BillNoPreKey = PrnTickShopName;
         public const string PrnTickTableNo = "桌台号";
         public const string PrnTicketTableQRCodeSerialNoKey = "桌台码单号";
         public const string PrnTickTableName = "桌台名称";
@@ -65,6 +83,17 @@
         public const string PrnTickToGoAddress = "外带人地址";
         public const string PrnTickTakeOutSort = "打包机编号";
         public const string PrnTickRemark = "备注";
+        /// <summary>
+        /// 表头项目清单
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrnHeadItems = Array.AsReadOnly(new[]
+        {
+            BillNoTitle, PrnTicketHead, PrnTicketSaomaTitleKey, PrnTickShopName, PrnTickTableNo,
+            PrnTicketTableQRCodeSerialNoKey, PrnTickTableName, PrnTickPersonNum, PrnTickWaiterName,
+            PrnTickCreateDateTime, PrnTickCreateDateTimeQuit, PrnTickCreateDateTimeSale, PrnTickCurDateTime,
+            PrnTickBillNo, PrnTickLocalBillNo, PrnTickOperCode, PrnTickOperName, PrnTickSaleMinutes,
+            PrnTickToGoCustomer, PrnTickToGoTel, PrnTickToGoAddress, PrnTickTakeOutSort, PrnTickRemark
+        });
 
         //表体
         public const string PrnTickRowNo = "序号";
@@ -77,21 +106,33 @@
         public const string PrnTickMemberPrice = "商品会员价";
         public const string PrnTickProdAmt = "商品金额";
         /// <summary>
-        /// The value, not the member name, is what counts: PrnTableQRCODE stands for the body item
-        /// 商品实收金额.
-        /// </summary>
-        public const string PrnTableQRCODE = "商品实收金额";
+        /// The older name for PrnTickProdRealAmt.
+        /// </summary>
+        public const string PrnTableQRCODE = PrnTickProdRealAmt;
+        public const string PrnTickProdRealAmt = "商品实收金额";
         public const string PrnTickProdSaleMemo = "商品做法";
         public const string PrnTickDiscount = "商品折扣";
         /// <summary>
-        /// Item names for a separator line and a line break.
+        /// 表体项目清单（不含分隔线和换行）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrnBodyItems = Array.AsReadOnly(new[]
+        {
+            PrnTickRowNo, PrnTickProdName, PrnTickQty, PrnTickUnit, PrnTickPriceOrg, PrnTickPrice,
+            PrnTickRealPrice, PrnTickMemberPrice, PrnTickProdAmt, PrnTickProdRealAmt, PrnTickProdSaleMemo,
+            PrnTickDiscount
+        });
+
+        //排版
+        /// <summary>
+        /// Item names for a separator line and a line break, which count as layout, not as body items.
         /// </summary>
         public const string PrnDelim = "分隔线";
         public const string PrnCRN = "换行";
 
         //表尾
         public const string PrnTickProdAmount = "小计数量";
-        public const string PrnTickTotalAmtQuit = "小计原价应收总额";
+        public const string PrnTickTotalAmtOrg = "小计原价应收总额";
+        public const string PrnTickTotalAmtQuit = PrnTickTotalAmtOrg;
         public const string PrnTickTotalAmtQuitOrg = "退菜小计原价应收总额";
         public const string PrnTickTotalAmt = "小计应收总额";
         public const string PrnTickTotalAmtVip = "会员折扣优惠总额";
@@ -100,25 +141,52 @@
         public const string PrnTickTotalPresentAmt = "赠送总额";
         public const string PrnTickTotalDscAmt = "优惠金额";
         public const string PrnTickTotalDecAmt = "抹零金额";
-        public const string PrnTickTotalOtherAmt = "服务费";
+        public const string PrnTickServiceFee = "服务费";
+        public const string PrnTickTotalOtherAmt = PrnTickServiceFee;
         public const string PrnTickTotalReportTotalDscAmt = "合计优惠总额";
         public const string PrnTickTotalRRAmt = "实收金额";
         public const string PrnTickSalePayWayList = "支付方式";
         public const string PrnTickMemberNo = "会员卡号";
         public const string PrnTickMemberName = "会员姓名";
         public const string PrnTickMemberTel = "会员电话";
-        public const string PrnTickMemberID = "会员类型";
+        public const string PrnTickMemberType = "会员类型";
+        public const string PrnTickMemberID = PrnTickMemberType;
         public const string PrnTickMemberInter = "本次积分";
         public const string PrnTickMemberBlance = "会员余额";
         public const string PrnTickMemberIntegral = "会员积分";
         public const string PrnTicketTip = "小票提示";
         public const string PrnTickProdTypeTotalSaleAmt = "分类合计销售额";
         /// <summary>
-        /// Likewise PrnTickProdTypeTotalQty holds the item name 整单统一折扣.
-        /// </summary>
-        public const string PrnTickProdTypeTotalQty = "整单统一折扣";
+        /// The older name for PrnTickBillDiscount.
+        /// </summary>
+        public const string PrnTickProdTypeTotalQty = PrnTickBillDiscount;
+        public const string PrnTickBillDiscount = "整单统一折扣";
         public const string PrnTickPackingFee = "打包费";
         public const string PrnTickMiniSaleDiffAmt = "最低消费差价";
+        /// <summary>
+        /// 表尾项目清单
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrnFootItems = Array.AsReadOnly(new[]
+        {
+            PrnTickProdAmount, PrnTickTotalAmtOrg, PrnTickTotalAmtQuitOrg, PrnTickTotalAmt, PrnTickTotalAmtVip,
+            PrnTickTotalAmtVipPrice, PrnTickTotalPersonSaleAmt, PrnTickTotalPresentAmt, PrnTickTotalDscAmt,
+            PrnTickTotalDecAmt, PrnTickServiceFee, PrnTickTotalReportTotalDscAmt, PrnTickTotalRRAmt,
+            PrnTickSalePayWayList, PrnTickMemberNo, PrnTickMemberName, PrnTickMemberTel, PrnTickMemberType,
+            PrnTickMemberInter, PrnTickMemberBlance, PrnTickMemberIntegral, PrnTicketTip,
+            PrnTickProdTypeTotalSaleAmt, PrnTickBillDiscount, PrnTickPackingFee, PrnTickMiniSaleDiffAmt
+        });
+
+        /// <summary>
+        /// 按项目名（PrnItemSet.sItemName）查所在分区，项目名须完全一致
+        /// </summary>
+        public static PrnItemSection GetPrnItemSection(string sItemName)
+        {
+            if (PrnHeadItems.Contains(sItemName)) return PrnItemSection.Head;
+            if (PrnBodyItems.Contains(sItemName)) return PrnItemSection.Body;
+            if (PrnFootItems.Contains(sItemName)) return PrnItemSection.Foot;
+            if (sItemName == PrnDelim || sItemName == PrnCRN) return PrnItemSection.Layout;
+            return PrnItemSection.Unknown;
+        }
     }
 
     /// <summary>
